An edge found on a profile has a position and a strength, but `ProfileEdge` cannot be put in order by either. Sorting an array or list of edges without a hand-written comparison fails at run time, so every caller must invent its own rules for ties and NaN values.

Sorting edges should by default follow the profile, from lowest to highest `Point`. Callers should also be able to sort by strength, using `ProfileEdge.StrongestFirst`: largest `Magnitude` first regardless of sign, with NaN magnitudes last. Both orders should resolve ties predictably. Equality and the stored values must stay as they are.

The struct holds three instance fields, `m_point`, `m_magnitude` and `m_transition`, and its declaration names no interface. It can say whether two edges are equal, but not which of two different edges comes first. For a value whose main content is a position along a line, that is an odd gap, because reading edges in profile order is the obvious thing to do with them.

The gap shows up at run time, not at compile time. `Array.Sort` and `List<T>.Sort` accept any element type, then look for the default comparer and need `IComparable<T>` or `IComparable` on the elements. Take an array of three edges with Point and Magnitude of (12.5, 40), (3, 90) and (7, 90), all with the same transition. With the declaration as it stands, sorting that array throws `InvalidOperationException`. Once the struct is comparable by position, the same call gives (3, 90), (7, 90), (12.5, 40).

I want position to be the natural order and strength to be the alternative. A type can have only one default order, and position is the better candidate: it places the edge on the profile, while strength is a ranking that someone asks for when choosing candidates. So the struct implements `IComparable<ProfileEdge>` on `Point`, and strength is exposed as a ready-made `IComparer<ProfileEdge>` that can be handed to the same sort methods.

Comparing only `m_point` would be shorter, but it would return zero for two edges at the same position with different magnitudes. A `SortedSet<ProfileEdge>` treats zero as a duplicate, so it would silently drop one of them. The instance `Equals` requires all three fields to match, so I let magnitude and then transition break ties. Zero then means the same thing as `Equals` returning true, and sorted collections agree with the equality the type already has.

NaN needs a deliberate choice, since the type already has two views of it. The instance `Equals` goes through `float.Equals`, which treats NaN as equal to NaN, whereas `!=` returns true for any edge with a NaN field. A sort needs a consistent total order, so the IEEE view is unusable here: relational tests on NaN are all false and would make it look level with every number. `float.CompareTo` puts NaN below every number and level with itself, which matches `Equals`. An edge whose Point is NaN therefore sorts to the front in position order.

For the strength order I swap the operands so that larger values come first. This also settles NaN: being lowest in `float.CompareTo`, it lands at the end once the direction is reversed. That is what a caller picking the first element wants, because an edge with an unusable magnitude should never be taken for the strongest. Negating the result of an ascending comparison would give the same order, but swapping avoids reasoning about negated integers.

The sign of the magnitude is the other question. The constructor takes any float, so a negative value is possible, and the transition is probably what carries direction. Strength should mean size, so I compare absolute values. With magnitudes of -60 and 40, the -60 edge comes first; a plain descending sort would put 40 ahead and call the weaker edge the stronger one. `Math.Abs` on NaN stays NaN, so the placement at the end is unaffected.

When two edges are equally strong, the strength comparer falls back to position order. In the three-edge example, sorting with `StrongestFirst` gives (3, 90), (7, 90), (12.5, 40): the two magnitudes of 90 tie, and Point decides. This matters because `Array.Sort` is not stable, and without a fallback the order of tied edges could depend on their order in the input. Magnitudes of 5 and -5 at the same Point also tie on size, and are then separated by the signed comparison in the position order.

For the transition I use `Comparer<EdgeTransition>.Default`, not a cast to an integer. `EdgeTransition` is probably an enum, in which case the default comparer orders by its underlying value; a cast would tie this code to a particular underlying type. The resulting order between transitions has no meaning in terms of the profile and serves only to make ties repeatable. This needs `System.Collections.Generic`, which also supplies `IComparer`.

I considered relational operators and decided against them. A `<=` built on the new comparison would return true for an edge with a NaN field compared with itself, while `!=` also returns true for that pair. Writing them the IEEE way would contradict the sort order instead. Sorting needs neither, and leaving them out keeps the existing operators free of a new contradiction.

The comparer has no state, so one shared instance in a static readonly field is enough, exposed through a static property. The instance fields do not change, so a static field adds nothing to the size or layout of an edge. That is worth holding to, because elsewhere in the program edges are turned into byte arrays through `ProfileEdgeToBytes`, and that form must not shift. The comparer class itself can stay private and nested, since callers only need the interface.

Tests should pin the three-edge example in both orders and from several input permutations, so that tie handling is really exercised. They should also check that a NaN Point sorts first by position, a NaN Magnitude sorts last by strength, and -60 precedes 40 by strength. One more case should confirm that the comparison returns zero for two edges exactly when `Equals` is true, including a pair with NaN in the same field and a pair that differs only in transition.

@@ -1,18 +1,22 @@
 namespace BravaRex
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     [DebuggerDisplay("Point={Point}, Magnitude={Magnitude}, IsDefault={IsDefault}")]
-    public partial struct ProfileEdge
+    public partial struct ProfileEdge : IComparable<ProfileEdge>
     {
 #pragma warning disable 1591, 414
         private float m_point;
         private float m_magnitude;
         private EdgeTransition m_transition;
 #pragma warning restore 1591, 414
+        // The comparer has no state, so a single instance serves every caller.
+        private static readonly IComparer<ProfileEdge> s_strongestFirst = new StrongestFirstComparer();
+
         public ProfileEdge(float point, float magnitude, EdgeTransition transition)
         {
             m_point = point;
@@ -49,6 +53,24 @@
         }
 
         /// <summary>
+        /// Compares this edge to another one by position, so that sorted edges follow the profile
+        /// from the lowest <see cref="Point"/> to the highest.
+        /// </summary>
+        /// <param name="other">The <see cref="ProfileEdge"/> to compare to this one.</param>
+        /// <returns>A negative value if this edge comes first, a positive value if
+        /// <paramref name="other"/> comes first; otherwise zero.</returns>
+        public int CompareTo(ProfileEdge other)
+        {
+            // Float CompareTo puts NaN before every number and level with NaN. Magnitude and
+            // Transition only break ties, so the result is zero exactly when Equals returns true.
+            var order = m_point.CompareTo(other.m_point);
+            if (order != 0) { return order; }
+            order = m_magnitude.CompareTo(other.m_magnitude);
+            if (order != 0) { return order; }
+            return Comparer<EdgeTransition>.Default.Compare(m_transition, other.m_transition);
+        }
+
+        /// <summary>
         /// Compares this object instance to another object for equality.
         /// </summary>
         /// <param name="obj">The object to be compared.</param>
@@ -93,6 +115,19 @@
         public bool IsDefault {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return Equals(Default); }
+        }
+
+        /// <summary>
+        /// Gets a comparer that sorts edges by strength, with the largest <see cref="Magnitude"/>
+        /// first.
+        /// </summary>
+        /// <remarks>
+        /// The sign of the magnitude is ignored and edges with a NaN magnitude come last. Edges of
+        /// equal strength are sorted by position.
+        /// </remarks>
+        public static IComparer<ProfileEdge> StrongestFirst
+        {
+            get { return s_strongestFirst; }
         }
 
         public float Magnitude
@@ -151,5 +186,27 @@
             // field.
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Sorts edges from the strongest to the weakest.
+        /// </summary>
+        private sealed class StrongestFirstComparer : IComparer<ProfileEdge>
+        {
+            /// <summary>
+            /// Compares two <see cref="ProfileEdge"/> instances by strength.
+            /// </summary>
+            /// <param name="x">The first edge to compare.</param>
+            /// <param name="y">The second edge to compare.</param>
+            /// <returns>A negative value if <paramref name="x"/> comes first, a positive value if
+            /// <paramref name="y"/> comes first; otherwise zero.</returns>
+            public int Compare(ProfileEdge x, ProfileEdge y)
+            {
+                // The operands are swapped to put the larger magnitude first. This also moves NaN,
+                // which float CompareTo treats as the lowest value, to the end.
+                var order = Math.Abs(y.m_magnitude).CompareTo(Math.Abs(x.m_magnitude));
+                if (order != 0) { return order; }
+                return x.CompareTo(y);
+            }
+        }
     }
 }
